The sign handling in the big ball is written out as long if/else ladders in two places: choosing the horizontal direction on enable, and enforcing the minimum spin in the per-frame update. Both should read as one short rule each, with identical behaviour.

Two spots handle a sign with more branching than the rule needs. In OnEnable, once `f` is clamped between `minSpd` and `maxSpd`, an if/else over `posRatio.x > 0` assigns either `-f` or `f` to `spd.x`. The comment above it already states the whole rule: starting on the right means a negative x speed. In `updatePos`, the spin value `ss = -spd.x * 0.6f` goes through two mirrored branches. One raises values strictly between 0 and 1 to 1. The other lowers values strictly between -1 and 0 to -1. Together they say one thing: a non-zero spin whose magnitude is below 1 becomes ±1 with the same sign.

For the direction I use a conditional expression on the same `posRatio.x > 0` test. I considered `-f * Mathf.Sign(posRatio.x)`, but it would be wrong. When `posRatio.x` is 0, the old else branch gives `+f`, and Unity's `Mathf.Sign(0)` returns 1, so that form would give `-f`. Keeping the original comparison keeps that case exact. For the spin I test `ss != 0 && Mathf.Abs(ss) < 1` and set `ss = Mathf.Sign(ss)`. Because zero is excluded before `Mathf.Sign` is called, its zero-returns-1 behaviour never comes into play.

The boundaries match the old strict comparisons. At `ss` exactly 1 or -1, `Mathf.Abs(ss) < 1` is false, so nothing changes, as before. At 0, including -0 when `spd.x` is 0, the `!= 0` test fails and the value stays 0, as it did when both old branches were skipped. A NaN spin stays NaN in both versions. Nothing outside the two spots needs to change, and the head-ball block that later reads the sign of `spd.x` sees the same value as before.

A test should check that `ss` maps the same way under both forms. With `spd.x = 1`, `ss` is -0.6 and becomes -1 either way. With `spd.x = -0.5`, `ss` is 0.3 and becomes 1. With `spd.x = 5`, `ss` is -3 and is left alone. For direction, `posRatio.x = 1` with `f = 6` gives `spd.x = -6`, and `posRatio.x = -1` gives 6, both before and after.

@@ -108,14 +108,7 @@
 
             float f = Mathf.Clamp(realSpd, minSpd, maxSpd);
             // The ball moves toward the centre, so starting on the right means a negative x speed.
-            if (posRatio.x > 0)
-            {
-                spd.x = -f;
-            }
-            else
-            {
-                spd.x = f;
-            }
+            spd.x = posRatio.x > 0 ? -f : f;
             //spd.y
 
             if (GameSession.instance.lastBallVel.y > 0)
@@ -183,13 +176,9 @@
             // least ±1 unit of spin whenever it is non-zero. For example, spd.x 5 gives ss -3,
             // which is -180° per second about z.
             float ss = -spd.x * 0.6f;
-            if (ss > 0 && ss < 1)
+            if (ss != 0 && Mathf.Abs(ss) < 1)
             {
-                ss = 1;
-            }
-            else if (ss < 0 && ss > -1)
-            {
-                ss = -1;
+                ss = Mathf.Sign(ss);
             }
             _ballSprite.transform.Rotate(Vector3.forward, ss * Time.deltaTime * 60, Space.Self);
             shadow.transform.localPosition = new Vector3(pos.x, _bottom, 0);
